A spawner knows only one pause between groups: every automatic release is followed by the same spawn delay. A mission therefore cannot send a few groups close together, leave the player a longer break, and then send the next few.

Let a spawn configuration release its groups in waves, with a chosen number of groups per wave and a separate delay after each wave. Optionally, that delay should start only once the spawner's active units have dropped to a chosen number. Resetting a spawner should begin a fresh wave. Configurations that do not ask for waves must behave exactly as now.

The pacing of a spawner comes down to one number. When Update releases a ready group, it calls PopGroup, raises timesSpawned and sets timer to SpawnDelay. Nothing in that branch looks at how many groups have gone out recently, so the gap after the third release is the same as the gap after the first. A mission can choose how fast groups arrive, but it cannot give them a rhythm.

The two other limits in the release condition do not fill that gap. TotalGroupsToSpawn only says when to stop. MaxNumberOfActiveUnits holds a release back until there is room, but it reopens as soon as one more group fits: with a cap of 6 and groups of 3, the next group goes once the active count is down to 3. That gives a steady trickle, which is the opposite of a burst followed by a rest.

Take a configuration with SpawnDelay 2, TotalGroupsToSpawn 6, no cap and no manual release. Counting from the first release, and ignoring the rounding to whole frames, the present code releases groups at about 0, 2, 4, 6, 8 and 10 seconds. Raising SpawnDelay to make a pause stretches every gap, and lowering it removes the pause altogether. No value gives three quick groups, a break and three more.

A mission could imitate waves with several spawners that have staggered initial delays, since missions already set InitialDelay on their configurations. That fixes the schedule in advance, though, and it cannot react to how quickly the player deals with the first wave. Each wave would also have its own separate count of active units. The release loop already owns the timer and the count, so it is the natural place for this.

I add three settings to SpawnConfig. GroupsPerWave is the number of automatic releases in one wave, WaveDelay is the pause after the last of them, and WaveClearThreshold is the active unit count at which that pause may start. They are plain properties beside SpawnDelay, in the same form as the rest, so missions that use object initialisers can set them in the usual way.

The defaults decide compatibility. GroupsPerWave starts at 0, which means no waves, and in that case the helper returns SpawnDelay before it touches any wave state. The hold flag then never becomes true, so the extra terms in the timer check and the release condition change nothing. WaveClearThreshold starts at -1, following the convention that MaxNumberOfActiveUnits already uses for an unlimited value.

For the accounting I want one helper that runs once per automatic release and answers with the next delay. Update then still reads as release, count, set the timer. Within a wave the helper returns SpawnDelay. On the last group it sets the wave count back to zero, raises the hold if a threshold is configured, and returns WaveDelay. I prefer a separate counter to taking timesSpawned modulo GroupsPerWave, because a mission that changes the wave size halfway would otherwise shift the boundaries of waves already under way.

With the same example plus GroupsPerWave 3 and WaveDelay 20, the first three releases still come at about 0, 2 and 4 seconds. The third one sets the timer to 20 instead of 2, so the fourth comes at about 24, followed by 26 and 28. The sixth release closes the second wave too, but timesSpawned has then reached 6 and the total stops any further release, so that final delay has no effect.

Now set WaveClearThreshold to 1 as well. After the third release the timer holds 20 but does not run down. If the active count first reaches 1 at 15 seconds, the hold drops in that frame, the countdown begins, and the fourth group follows at about 35. With a threshold of 0 the whole field has to be clear before the pause begins. This is the case that a fixed schedule cannot express.

The hold needs its own term in the release condition, not only in the countdown. WaveDelay may well be 0 for a mission that wants the next wave the moment the last one is beaten, and then timer is already exactly 0 and the equality test passes straight away. Without the extra check such a wave would ignore its threshold completely. With it, the next wave waits for the count and may go out in the same frame in which the hold drops.

There is one way to get stuck that I want to rule out. If a mission sets the threshold back to -1 while a wave is held, no unit count can ever be at or below it, and the spawner would wait forever. The check therefore also drops the hold whenever the threshold is negative. It goes through GetNumberSpawnedActive only while a hold is on, so spawners without waves do not pay for another walk over their units each frame.

Reset sets timesSpawned back to 0, so it has to clear the wave count and the hold as well; otherwise a reset spawner could begin with a short wave or keep waiting on units from its previous run. It leaves timer alone today, and I keep it that way. A reset during a hold therefore lets the wave delay start to count down instead of skipping it, just as a pending SpawnDelay survives a reset now.

Manual release stays outside this. The release branch is skipped when ManualRelease is set, so callers that pop groups themselves, as the jump attack state probably does after asking HasGroupsToPop, neither advance a wave nor wait for one. For a total of 0, a new group is started in that same guarded block, so during a hold nothing new is built either; construction begins after the pause, as it already does after a spawn delay. One thing I still have to check is that units just activated by PopGroup count as active by the next frame, because a hold would otherwise end too early. KillEnemyMission subtracts that number from the spawned total, so it is probably the right measure.

A test should pin the default first: without wave settings, every release is followed by SpawnDelay. Next come the six-group example with its 20 second gap after the third release, and the threshold case, where the timer must stay at its full value until the active count reaches 1. I would add a WaveDelay of 0 with a threshold of 0, to show that the hold alone blocks a release, then a threshold set to -1 in the middle of a hold, and a Reset in the middle of a wave, after which a full wave goes out again if enough groups are ready.

@@ -3,7 +3,8 @@
  * groups; each frame one unit of the first queued group is built, inactive, when CombatController
  * allows, and finished groups move to a ready queue. Update releases ready groups one at a time,
  * gated by a timer, the total group count and a cap on active units, and PopGroup activates their
- * members. Config must be set before Start, which reads it directly.
+ * members. Releases can be grouped into waves, with a separate delay after each wave that may wait
+ * until few units are left. Config must be set before Start, which reads it directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,23 @@
 	private int m_totalGroupsToSpawn = 1;
 
 	private float m_spawnDelay;
+
+	/// <summary>
+	/// Number of automatic releases that make up one wave; 0 means no waves, so SpawnDelay follows
+	/// every release.
+	/// </summary>
+	private int m_groupsPerWave;
+
+	/// <summary>
+	/// Used instead of SpawnDelay after the last group of a wave.
+	/// </summary>
+	private float m_waveDelay;
+
+	/// <summary>
+	/// The wave delay starts only when at most this many units are active; -1 means it starts
+	/// right after the last group of the wave.
+	/// </summary>
+	private int m_waveClearThreshold = -1;
 
 	/// <summary>
 	/// -1 means no cap on active units.
@@ -265,6 +283,42 @@
 		}
 	}
 
+	public int GroupsPerWave
+	{
+		get
+		{
+			return this.m_groupsPerWave;
+		}
+		set
+		{
+			this.m_groupsPerWave = value;
+		}
+	}
+
+	public float WaveDelay
+	{
+		get
+		{
+			return this.m_waveDelay;
+		}
+		set
+		{
+			this.m_waveDelay = value;
+		}
+	}
+
+	public int WaveClearThreshold
+	{
+		get
+		{
+			return this.m_waveClearThreshold;
+		}
+		set
+		{
+			this.m_waveClearThreshold = value;
+		}
+	}
+
 	public bool AddMarkerToAll
 	{
 		get
@@ -363,6 +417,16 @@
 	private float timer;
 
 	private int timesSpawned;
+
+	/// <summary>
+	/// Groups released so far in the current wave; stays 0 when the config uses no waves.
+	/// </summary>
+	private int m_groupsInWave;
+
+	/// <summary>
+	/// True after a finished wave until the active units have dropped to the config's threshold.
+	/// </summary>
+	private bool m_waveHold;
 
 	private bool m_clearQueueOnStart;
 
@@ -435,6 +499,9 @@
 	public void Reset()
 	{
 		this.timesSpawned = 0;
+		// The next release opens a new wave and does not wait for units of the previous one.
+		this.m_groupsInWave = 0;
+		this.m_waveHold = false;
 		// A group is started only when none is under construction, so repeated resets do not queue
 		// extra groups.
 		if (this.m_constructionQueue.Count == 0)
@@ -446,7 +513,9 @@
 	private void Update()
 	{
 		float deltaTime = MonoSingleton<App>.Instance.GameTimer.GetDeltaTime();
-		if (this.timer > 0f)
+		this.UpdateWaveHold();
+		// While a finished wave is held, its delay is kept at the full value.
+		if (this.timer > 0f && !this.m_waveHold)
 		{
 			this.timer -= deltaTime;
 			// Clamping to exactly zero is what lets the later timer == 0f test succeed.
@@ -461,16 +530,16 @@
 		{
 			return;
 		}
-		// Release needs manual release off, an expired timer, fewer releases than the total (or a
-		// total of 0) and room under the cap; with a cap of 6 and 3 active units a group of 3
-		// passes (6 >= 3 + 3), while 4 active block it.
-		if (!this.m_config.ManualRelease && this.timer == 0f && (this.m_config.TotalGroupsToSpawn == 0 || this.timesSpawned < this.m_config.TotalGroupsToSpawn) && (this.m_config.MaxNumberOfActiveUnits == -1 || this.m_config.MaxNumberOfActiveUnits >= this.GetNumberSpawnedActive() + this.m_config.EnemyNumber))
+		// Release needs manual release off, an expired timer, no held wave, fewer releases than the
+		// total (or a total of 0) and room under the cap; with a cap of 6 and 3 active units a group
+		// of 3 passes (6 >= 3 + 3), while 4 active block it.
+		if (!this.m_config.ManualRelease && this.timer == 0f && !this.m_waveHold && (this.m_config.TotalGroupsToSpawn == 0 || this.timesSpawned < this.m_config.TotalGroupsToSpawn) && (this.m_config.MaxNumberOfActiveUnits == -1 || this.m_config.MaxNumberOfActiveUnits >= this.GetNumberSpawnedActive() + this.m_config.EnemyNumber))
 		{
 			if (this.m_groupQueue.Count > 0)
 			{
 				this.PopGroup();
 				this.timesSpawned++;
-				this.timer = this.m_config.SpawnDelay;
+				this.timer = this.AdvanceWave();
 			}
 			else if (this.m_config.TotalGroupsToSpawn == 0 && this.m_constructionQueue.Count == 0)
 			{
@@ -478,6 +547,41 @@
 				// built over the following frames.
 				this.StartGroupCreation();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one automatic release towards the current wave and returns the delay that follows
+	/// it.
+	/// </summary>
+	private float AdvanceWave()
+	{
+		if (this.m_config.GroupsPerWave <= 0)
+		{
+			return this.m_config.SpawnDelay;
+		}
+		this.m_groupsInWave++;
+		if (this.m_groupsInWave < this.m_config.GroupsPerWave)
+		{
+			return this.m_config.SpawnDelay;
+		}
+		// With three groups per wave, the third release ends up here and closes the wave.
+		this.m_groupsInWave = 0;
+		this.m_waveHold = this.m_config.WaveClearThreshold >= 0;
+		return this.m_config.WaveDelay;
+	}
+
+	private void UpdateWaveHold()
+	{
+		if (!this.m_waveHold)
+		{
+			return;
+		}
+		// A threshold switched off during the hold must end it too, since no unit count can ever
+		// get down to a negative number.
+		if (this.m_config.WaveClearThreshold < 0 || this.GetNumberSpawnedActive() <= this.m_config.WaveClearThreshold)
+		{
+			this.m_waveHold = false;
 		}
 	}
 
